ConnectionVisualizationClass and DxfRender spell out the same rules several times over. Matching layers by ID is written once for the inactive set and again, reversed, for the active set. All three ShowConnectionPad overloads fetch the edit mode themselves, and the test-then-release handling of COM references appears twice in ShowWindow. Anyone changing one of these rules has to find and change every copy in step. Please have each rule stated in one place. This is a tidy-up only: public signatures, layer order, duplicates, returned values and the way failures surface must all stay as they are.

The layer split in DxfRender is the largest repetition. GetInActiveLayers collects the IDs of one array, walks the other and keeps the entries whose ID is found. GetActiveLayers does the same and keeps the entries whose ID is not found. The two bodies differ in which array plays which role and in one negation, yet each has its own list, loop and conversion to an array, and both lean on LayerIDsToArray as a third piece.

The second repetition sits around the dialog. Each ShowConnectionPad overload passes Configuration.ConnectionPadMode next to Configuration itself, so ShowWindow receives a value it could read from an argument it already has. The reason for that shape is a real ordering constraint: the mode must be read before the configuration's COM reference is released. Today that constraint is kept by three call sites, and a comment above them has to explain it.

The third is the pair of lines that asks Marshal.IsComObject and then calls Marshal.ReleaseComObject. It occurs once for Configuration and once for ConnectionNameValidation, fully qualified both times. The rule behind it is that a managed implementation is left alone and only a COM reference is released, and a rule like that is better said once.

For the layers I want one method that takes the candidates, the reference array and a flag saying whether a listed ID means keep or drop. The constructor then reads as two calls: the inactive set is the passed inactive layers that are listed in layers, and the active set is the layers not listed in that inactive set. I keep the inactive set first and derive the active one from it, because the comment in the constructor describes exactly that relation and it stays true.

Take layers A, B, C with inactive layers B, X. Under the present code the ID list is A, B, C, so B is kept and X is dropped, giving [B]; the active pass then skips B and gives [A, C]. Under the new code the first call has candidates B, X and reference A, B, C with the flag true, which gives [B]. The second has candidates A, B, C and reference B with the flag false, which gives [A, C]. The results and their order are identical.

Duplicates need the same care. With inactive layers B, B the present code returns both entries, because it tests each one separately. The new method also tests each candidate on its own and adds it to a list; only the reference IDs go into a set, where repeats carry no meaning. So [B, B] stays [B, B], and a layer ID that occurs twice in layers and is not listed as inactive still lands twice in the active set.

I use a HashSet of strings for the reference IDs instead of an array. Membership is the only question asked of them, and the array version scans linearly for every candidate. Equality does not shift: the array lookup and the set both use default string equality, so case matters in both, and a null ID is an ordinary value in both. The speed gain is probably negligible for normal drawings; the point is that the type says what the IDs are for.

A LINQ version with Where and ToArray would be shorter, and I considered it. It would, however, turn a null array from a NullReferenceException raised by the foreach into an ArgumentNullException raised by the operator. Nobody should depend on that, but the request is that failures surface as they do now, and plain loops keep this at no cost. They also match how the class is written. Since the array Contains calls are what System.Linq serves here, the import goes with them.

For the edit mode, ShowWindow can read it itself, but the position matters. Today the read happens while the overload evaluates its arguments, before ShowWindow enters its try, so a null configuration or a failing property getter throws out to the caller. If I moved the read inside the try, the same failure would become a message box and a false return. I therefore put it ahead of the try and say so in the summary, which currently claims a little too simply that any exception is caught.

That position also keeps the ordering constraint intact. The mode is read at the top, the remaining values are copied inside the try, and only then is the reference released. With a configuration that is a COM object, the sequence of property reads seen from outside is the same as before: ConnectionPadMode first, then the copying. What changes is that a future overload cannot get this wrong, because it no longer takes part in it.

The overloads still need a deferred constructor call, since each passes a different callback type to ActiveConnection and construction has to happen inside the error handling. I looked at folding them into one generic method, but overload resolution on ActiveConnection needs the static callback type at each site, so the three lambdas are honest differences and not copies. The private CreateConnectionDelegate type adds nothing over Func, so Func of ActiveConnection takes its place and the lambda bodies shrink to expressions.

The release helper is private and static and takes an object, which is what both Marshal methods accept anyway. I deliberately add no null check. A null ConnectionNameValidation goes to Marshal.IsComObject today, and it will go there tomorrow with the same consequence. The two calls stay where they are: the configuration right after its values are copied, the validation callback last in the finally block, after the event system is stopped and the connection released.

On compatibility, the DxfRender constructor keeps its three parameters, which matters because ActiveConnection builds one from a drawing result, the drawer's layers and the inactive layers. The ShowConnectionPad signatures must not move at all, since the interface is implemented by a COM-visible class whose members are probably bound by shape from outside. Everything I add or drop there is private, so the exposed surface is unaffected.

A test for DxfRender should pin the A, B, C with B, X case, the duplicate case, an empty inactive array giving every layer as active, and a null array still throwing a NullReferenceException. For the dialog entry points, the useful check that needs no window is a managed configuration whose ConnectionPadMode getter throws: the exception has to reach the caller. A companion with a throwing ApplicationName would end in a message box and false, so it is better checked by hand.

@@ -15,7 +15,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -41,57 +40,27 @@
     private readonly DxfDrawing.IDxfLayer[] m_InactiveLayers;
 
     /// <summary>
-    /// Keeps the input order and any duplicate IDs. An empty array gives an empty result, and a
-    /// null array throws in the foreach.
-    /// </summary>
-    private string[] LayerIDsToArray(DxfDrawing.IDxfLayer[] layers)
-    {
-      List<string> list = new List<string>();
-
-      foreach (DxfDrawing.IDxfLayer layer in layers)
-        list.Add(layer.ID);
-
-      return list.ToArray();
-    }
-
-    /// <summary>
-    /// Returns the entries of inActiveLayers, not of layers, whose ID also occurs in layers, in
-    /// inActiveLayers' order. Example: layers A, B, C and inactive B, X give [B], because X is
-    /// dropped.
-    /// </summary>
-    private DxfDrawing.IDxfLayer[] GetInActiveLayers(DxfDrawing.IDxfLayer[] layers, DxfDrawing.IDxfLayer[] inActiveLayers)
-    {
-      string[] layerIDs = LayerIDsToArray(layers);
-
-      List<DxfDrawing.IDxfLayer> inActiveLayerList = new List<DxfDrawing.IDxfLayer>();
-
-      foreach (DxfDrawing.IDxfLayer l in inActiveLayers)
-      {
-        if (layerIDs.Contains(l.ID))
-          inActiveLayerList.Add(l);
-      }
-
-      return inActiveLayerList.ToArray();
-    }
-
-    /// <summary>
-    /// Keeps layers in their own order, minus any whose ID is listed as inactive. Example: layers
-    /// A, B, C with inactive [B] give [A, C]. The Contains lookup is linear, so the cost grows with
-    /// both counts.
-    /// </summary>
-    private DxfDrawing.IDxfLayer[] GetActiveLayers(DxfDrawing.IDxfLayer[] layers, DxfDrawing.IDxfLayer[] inActiveLayers)
-    {
-      List<DxfDrawing.IDxfLayer> activeLayerList = new List<DxfDrawing.IDxfLayer>();
-
-      string[] inActiveLayerIDs = LayerIDsToArray(inActiveLayers);
-
-      foreach (DxfDrawing.IDxfLayer l in layers)
-      {
-        if (!inActiveLayerIDs.Contains(l.ID))
-          activeLayerList.Add(l);
-      }
-
-      return activeLayerList.ToArray();
+    /// Returns the entries of candidates whose ID occurs in reference when listed is true, or
+    /// those whose ID does not occur there when listed is false. The order and any duplicates of
+    /// candidates are kept, and a null array throws in the foreach. Example: candidates A, B, C
+    /// with reference B, X give [B] for true and [A, C] for false.
+    /// </summary>
+    private static DxfDrawing.IDxfLayer[] FilterByID(DxfDrawing.IDxfLayer[] candidates, DxfDrawing.IDxfLayer[] reference, bool listed)
+    {
+      HashSet<string> referenceIDs = new HashSet<string>();
+
+      foreach (DxfDrawing.IDxfLayer layer in reference)
+        referenceIDs.Add(layer.ID);
+
+      List<DxfDrawing.IDxfLayer> result = new List<DxfDrawing.IDxfLayer>();
+
+      foreach (DxfDrawing.IDxfLayer layer in candidates)
+      {
+        if (referenceIDs.Contains(layer.ID) == listed)
+          result.Add(layer);
+      }
+
+      return result.ToArray();
     }
 
 
@@ -103,8 +72,8 @@
 
       // The inactive set is built first and the active set is derived from it. As a result, every
       // layer in m_Layers ends up in exactly one of the two arrays, by ID.
-      m_InactiveLayers = GetInActiveLayers(layers, inActiveLayers);
-      m_ActiveLayers = GetActiveLayers(layers, this.m_InactiveLayers);
+      m_InactiveLayers = FilterByID(inActiveLayers, layers, listed: true);
+      m_ActiveLayers = FilterByID(layers, m_InactiveLayers, listed: false);
     }
 
     #region IDxfRender Members
@@ -143,18 +112,27 @@
   {
 
 		
-    delegate ActiveConnection CreateConnectionDelegate();
-
-    /// <summary>
-    /// Any exception is caught, from copying the configuration, from creating the connection or
-    /// from the dialog itself. The message is shown in a box and false is returned.
+    /// <summary>
+    /// Releases the reference only when it is a COM object; a managed implementation is left alone.
+    /// </summary>
+    private static void ReleaseIfComObject(object reference)
+    {
+      if (System.Runtime.InteropServices.Marshal.IsComObject(reference))
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(reference);
+    }
+
+    /// <summary>
+    /// ConnectionPadMode is read before the try, so a failure there reaches the caller. Any later
+    /// exception is caught, from copying the configuration, from creating the connection or from
+    /// the dialog itself. The message is shown in a box and false is returned.
     /// </summary>
     private bool ShowWindow(IConnectionVisualizationConfiguration Configuration,
-                            CreateConnectionDelegate CreateConnectionMethod,
-                            ConnectionPadEditMode ConnectionPadMode,
+                            Func<ActiveConnection> CreateConnectionMethod,
                             IConnectionNameValidationCallback ConnectionNameValidation
                            )
     {
+      ConnectionPadEditMode ConnectionPadMode = Configuration.ConnectionPadMode;
+
       try
       {
         // The values are copied out before the COM reference is released on the next line; after
@@ -164,8 +142,7 @@
                                                                            new HtmlPathInfo(Configuration.HtmlFolderPath),
                                                                            Configuration.ShowPerspectiveNavigatorButton);
 
-        if (System.Runtime.InteropServices.Marshal.IsComObject(Configuration))
-          System.Runtime.InteropServices.Marshal.ReleaseComObject(Configuration);
+        ReleaseIfComObject(Configuration);
 
 				// The connection is created through the delegate here, inside the try, so a
 				// failing constructor reaches the message box. It also fails before
@@ -190,8 +167,7 @@
           // is released only when it is a COM object, so managed callers keep their instance.
           EventSystemManager.Stop();
 					ActiveConnection.Release();
-          if (System.Runtime.InteropServices.Marshal.IsComObject(ConnectionNameValidation))
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(ConnectionNameValidation);
+          ReleaseIfComObject(ConnectionNameValidation);
 				}
       }
       catch (Exception e)
@@ -204,23 +180,23 @@
     #region IConnectionVisualization Members
 
 		/// <summary>
-		/// The three overloads differ only in the callback type. Each one reads ConnectionPadMode
-		/// before ShowWindow releases the configuration, and defers building the connection to a
-		/// lambda so that construction runs inside ShowWindow's error handling.
+		/// The three overloads differ only in the callback type, which selects the ActiveConnection
+		/// constructor. Each one defers building the connection to a lambda so that construction
+		/// runs inside ShowWindow's error handling.
 		/// </summary>
 		public bool ShowConnectionPad(Guid ID, IConnections Connections, IConnectionVisualizationConfiguration Configuration, IConnectionNameValidationCallback ConnectionNameValidation, IConnectionVisualizationCallbackWPF Callback)
     {
-      return ShowWindow(Configuration,() => { return new ActiveConnection(ID, Connections, Callback); }, Configuration.ConnectionPadMode, ConnectionNameValidation);
+      return ShowWindow(Configuration, () => new ActiveConnection(ID, Connections, Callback), ConnectionNameValidation);
     }
 
     public bool ShowConnectionPad(Guid ID, IConnections Connections, IConnectionVisualizationConfiguration Configuration, IConnectionNameValidationCallback ConnectionNameValidation, IConnectionVisualizationCallbackWin32 Callback)
     {
-      return ShowWindow(Configuration, () => { return new ActiveConnection(ID, Connections, Callback); }, Configuration.ConnectionPadMode, ConnectionNameValidation);
+      return ShowWindow(Configuration, () => new ActiveConnection(ID, Connections, Callback), ConnectionNameValidation);
     }
 
     public bool ShowConnectionPad(Guid ID, IConnections Connections, IConnectionVisualizationConfiguration Configuration, IConnectionNameValidationCallback ConnectionNameValidation, IConnectionVisualizationCallback Callback)
     {
-      return ShowWindow(Configuration, () => { return new ActiveConnection(ID, Connections, Callback); }, Configuration.ConnectionPadMode, ConnectionNameValidation);
+      return ShowWindow(Configuration, () => new ActiveConnection(ID, Connections, Callback), ConnectionNameValidation);
     }
 
     /// <summary>
